When the selected UPS disappears from the list, most visibly right after the user deletes it, the reload leaves nothing selected. The user has to click into the list again before editing or removing the next UPS, which is tedious when clearing out several entries. The selection should move to the UPS now at the same position, or to the last one if the removed UPS was at the end.

UpdateFromDatabase rebuilds Upses from fresh, untracked rows, so every UPS becomes a new instance. It remembers the previous selection and matches it again by UpsId with FirstOrDefault. When the UPS is gone, that match yields null, and the comment above the lookup says so plainly. The remove command deletes the row and then calls UpdateFromDatabase. So every removal ends with no selection, and the remove command's can-execute, which needs a non-null SelectedUpsModel, turns the button off. The same happens when another page triggers the reload after a UPS has vanished. Other view models call UpdateFromDatabase from the hosts and physical hosts pages and from the UPS window.

The natural fallback is positional. The old collection is already kept in outDated for copying flagged properties, so I can read the selected item's index there before the new list replaces it. If the UpsId lookup fails, I take the item now at that index, or the last item if the index is past the end. I could handle this only inside the remove command, but then a UPS that disappears because of another reload would still leave a null selection. Keeping the logic in UpdateFromDatabase covers every path with one rule. I put the index-to-item choice in a small private helper so the lookup still reads as one expression: match by id, otherwise take the neighbour.

Take Upses = [A(1), B(2), C(3)] with B selected. After B is removed, the new list is [A, C]. Today the lookup for UpsId 2 fails and SelectedUpsModel becomes null. With the change, B's old index 1 is still valid in a list of two, so C is selected. If C was selected instead, its index 2 is past the end of [A, B], so B, the last item, is selected. If the last remaining UPS is removed, the list is empty and the selection stays null, as it does today.

Several cases must keep today's behaviour. If nothing was selected, nothing is selected afterwards, because the fallback only runs inside the existing non-null check. On the first load outDated is null, so the index is -1 and the helper returns null. A selection that still exists is matched by UpsId exactly as before. One limitation is that the query has no ordering, so "same position" means the position in the order the database returns rows. That order is usually stable, but it is not guaranteed. The comment that says a vanished UPS leaves the selection null becomes false and must describe the fallback instead.

A test should load three UPSes, select the middle one, delete it and reload, then expect the former third UPS to be selected. A second case should remove the last UPS and expect the new last one. A third should empty the list and expect null. It is also worth checking that a reload with no changes keeps the same UpsId selected.

@@ -120,8 +120,12 @@
             using (var ctx = new HypnOsContext())
             {
                 // Every row becomes a new instance, so the selection is matched again by UpsId; if
-                // that UPS is gone, the selection becomes null.
+                // that UPS is gone, the UPS now at its former position (or the last one) is
+                // selected instead, and only an empty list leaves the selection null.
                 var selectedUpsModel = SelectedUpsModel;
+                var selectedIndex = selectedUpsModel != null && outDated != null
+                    ? outDated.IndexOf(selectedUpsModel)
+                    : -1;
                 // Loads hosts, physical hosts and manufacturer with each UPS, since the removal
                 // check reads UpsHosts and UpsPhysicalHosts; AsNoTracking because the context is
                 // disposed right after.
@@ -132,7 +136,8 @@
 
                 if (selectedUpsModel != null)
                 {
-                    SelectedUpsModel = _upses.FirstOrDefault(i => selectedUpsModel.UpsId == i.UpsId);
+                    SelectedUpsModel = _upses.FirstOrDefault(i => selectedUpsModel.UpsId == i.UpsId)
+                                       ?? UpsAtOrBefore(selectedIndex);
                 }
 
             }
@@ -145,6 +150,18 @@
                         Upses.SingleOrDefault(u => u.UpsId == ou.UpsId)));
             }
         }
+
+        /// <summary>
+        /// Returns the UPS at the given position of the current list, or the last one when the
+        /// position lies past the end. Returns null for an unknown position or an empty list.
+        /// </summary>
+        private Ups UpsAtOrBefore(int index)
+        {
+            if (index < 0 || _upses == null || _upses.Count == 0)
+                return null;
+
+            return index < _upses.Count ? _upses[index] : _upses[_upses.Count - 1];
+        }
         #endregion
     }
 }
